The handler that switches the automatic Windows update task on and off says almost nothing when things go wrong. Only success is logged today. If the scheduler refuses to create or disable the task, the setting is quietly restored with no trace in the log. A malformed AutoRestartTime throws without saying which value was at fault. Support staff looking at a device then cannot tell why updates never ran or why the setting flipped back. The log should show each change request and every failure with its details: the run time, the updater location and any setting that was restored.

Today the handler reacts to AutoUpdateWindowsChangedEvent by checking the new value of AutoUpdateWindows. It then either builds a daily scheduled task that runs the updater with "update-windows", or asks the scheduler to disable that task. Both helpers return the scheduler's boolean. They log through _loggerService.Info only when that boolean is true. When it is false, Handle calls RestoreAutoUpdateWindows and hands the collection back to _settingsRepository.Update, and nothing at all is written to the log.

That silence is the weakness. From the outside, a failed enable looks like this: someone turns the setting on, and later it is off again, with no log line explaining why. A failed disable is worse. The setting is restored to on, and the task keeps running every day, again with nothing in the log. The scheduler call is the part most likely to fail on a real device, because of missing rights or a broken task store. So it is exactly the branch that most needs a trace.

The second gap is in CreateScheduledTask. It splits AutoRestartTime on ':' and feeds the parts to int.Parse. The comment already admits that a malformed value throws. A value such as "0215" has no colon, so times[1] throws IndexOutOfRangeException. A value such as "ab:15" makes int.Parse throw FormatException. Neither exception carries the offending setting value, so whoever reads the crash cannot tell what was stored. The restore path in Handle is also never reached in that case, because the exception escapes before CreateScheduledTask returns.

The third gap is context. The enable success message echoes the raw AutoRestartTime string. It never states the computed StartDateTime or the folder the action runs from. When the task does get created but never fires, the likely causes are a start time that does not match what the user expects, or an updater that is not at the path returned by GetUpdaterApplicationPath. Neither can be seen in the log today.

The plan stays inside the existing logging call. The file only ever uses _loggerService.Info(string). I will not assume other levels exist on ILoggerService, so every new message goes through Info, with wording that makes failures obvious. Each message uses plain string concatenation, like the existing success message.

In Handle I add one line at the top that records the requested value, for example "AutoUpdateWindows changed to True." Then each failure branch logs after the restore and reports the value the setting now holds, read back from the collection. I read it back rather than assuming RestoreAutoUpdateWindows flips it to a particular value, because I only know the name of that method, not its body. The restore and the repository update keep their current order. The return values stay the same.

In DisableScheduledTask I add an else branch. It says the task could not be disabled and may still run. That is the operational consequence a reader needs. The detail lives in the helper, and the restore note lives in Handle, so each line carries different information instead of the same sentence twice.

For the parse, I considered switching to int.TryParse and returning false so that Handle would restore the setting. That would change behaviour. Today a malformed value throws, and the caller may depend on that. So I keep the throw. I wrap the split and the two parses in a try block, catch only FormatException, OverflowException and IndexOutOfRangeException through an exception filter, log the raw value and the exception message, and rethrow with a bare throw so the stack trace is kept. A null AutoRestartTime still throws NullReferenceException from Split unchanged, since it is not in the filter. I will update the comment to say that the bad value is logged before the exception propagates. Because the catch always rethrows, hour and minutes are definitely assigned afterwards.

Next come the updater path and the start time. I compute Path.GetDirectoryName(updaterExecutionPath) once into a local and pass that same value to the Action. The task therefore gets exactly the working directory it gets today. I also compute the StartDateTime expression once into a local, with the same formula, and assign it to the trigger. Before enabling, I check File.Exists on the updater path and log a notice when it is missing. This is diagnostic only: the task is still created as before, since the file may be deployed later. System.IO is already imported.

When EnableAdministrativeTask returns false, a new else branch logs the computed start time in "yyyy-MM-dd HH:mm" form, the raw AutoRestartTime and the working directory. The existing success message stays character for character, trailing space included, in case something already searches for it.

Take "02:15" with a scheduler that accepts the task. Today the log holds only "AutoUpdateWindows scheduled task enabled. Execution time: 02:15 ". Afterwards it first holds "AutoUpdateWindows changed to True. Updating the auto update windows scheduled task.", then possibly the missing-updater notice, then the same success line. Now let the scheduler refuse. Today nothing is logged and the setting silently reverts. Afterwards the log shows the failure with today's date at 02:15 and the working directory, followed by the note that the setting was restored and its current value. With "0215", today an IndexOutOfRangeException surfaces with no value. Afterwards a line quoting '0215' and the exception message precedes the same exception.

Some cases need no special handling. Values like "25:00" still parse and produce a start time of 01:00 the next day. I leave that unvalidated, but logging the computed start time on failure and at least the raw value on success makes it visible. Tests should use fakes for ITaskSchedulerService, IFileStorageService and ILoggerService. They should pin down that a false from EnableAdministrativeTask or DisableAdministrativeTask yields a failure message and a restore message while Update is still called once. They should check that "0215" and "ab:15" still throw their original exception types after logging a message that contains the raw value. They should also confirm that the action's working directory and the trigger's StartDateTime are unchanged for "02:15".

@@ -33,6 +33,9 @@
 
         public ValueTask Handle(AutoUpdateWindowsChangedEvent notification, CancellationToken cancellationToken)
         {
+            _loggerService.Info("AutoUpdateWindows changed to " + notification.SettingsCollection.AutoUpdateWindows +
+                ". Updating the auto update windows scheduled task.");
+
             if (notification.SettingsCollection.AutoUpdateWindows)
             {
                 // A failed enable restores the setting, so the stored value does not claim a task
@@ -41,6 +44,9 @@
                 {
                     notification.SettingsCollection.RestoreAutoUpdateWindows();
                     _settingsRepository.Update(notification.SettingsCollection);
+                    _loggerService.Info(
+                        "AutoUpdateWindows scheduled task could not be enabled. Setting restored to " +
+                        notification.SettingsCollection.AutoUpdateWindows + ".");
                 }
 
                 return ValueTask.CompletedTask;
@@ -52,6 +58,9 @@
             {
                 notification.SettingsCollection.RestoreAutoUpdateWindows();
                 _settingsRepository.Update(notification.SettingsCollection);
+                _loggerService.Info(
+                    "AutoUpdateWindows scheduled task could not be disabled. Setting restored to " +
+                    notification.SettingsCollection.AutoUpdateWindows + ".");
             }
 
 
@@ -66,6 +75,11 @@
             {
                 _loggerService.Info("Auto update windows scheduled task disabled.");
             }
+            else
+            {
+                _loggerService.Info(
+                    "Failed to disable auto update windows scheduled task. The task may still run daily.");
+            }
 
             return taskStatus;
         }
@@ -73,12 +87,35 @@
         private bool CreateScheduledTask(AutoUpdateWindowsChangedEvent notification)
         {
             // The update task is scheduled from AutoRestartTime in "hour:minutes" form. For
-            // example, "02:15" gives a daily start at 02:15 today. A malformed value throws here.
-            var times = notification.SettingsCollection.AutoRestartTime.Split(':');
-            var hour = int.Parse(times[0]);
-            var minutes = int.Parse(times[1]);
+            // example, "02:15" gives a daily start at 02:15 today. A malformed value is logged and
+            // the exception is rethrown.
+            var autoRestartTime = notification.SettingsCollection.AutoRestartTime;
+            int hour;
+            int minutes;
+            try
+            {
+                var times = autoRestartTime.Split(':');
+                hour = int.Parse(times[0]);
+                minutes = int.Parse(times[1]);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException or IndexOutOfRangeException)
+            {
+                _loggerService.Info(
+                    "Cannot schedule AutoUpdateWindows task: AutoRestartTime '" + autoRestartTime +
+                    "' is not in hour:minutes form. " + ex.Message);
+                throw;
+            }
 
             var updaterExecutionPath = _fileStorageService.GetUpdaterApplicationPath();
+            var workingDirectory = Path.GetDirectoryName(updaterExecutionPath);
+            var startDateTime = DateTime.Today + TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minutes);
+
+            if (!File.Exists(updaterExecutionPath))
+            {
+                _loggerService.Info(
+                    "Updater application not found at '" + updaterExecutionPath +
+                    "'. AutoUpdateWindows scheduled task may fail to run.");
+            }
 
             var task = new SystemScheduledTask("Zenvetra-Adm-AutoUpdateWindows",
                 SystemScheduledTask.TaskLogonType.InteractiveToken)
@@ -87,13 +124,13 @@
                 [
                     new SystemScheduledTask.Action(".\\Daldavex.Player.Updater.exe",
                         "update-windows",
-                        Path.GetDirectoryName(updaterExecutionPath))
+                        workingDirectory)
                 ],
                 Triggers =
                 [
                     new SystemScheduledTask.Trigger(SystemScheduledTask.Trigger.TriggerType.Daily)
                     {
-                        StartDateTime = DateTime.Today + TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minutes)
+                        StartDateTime = startDateTime
                     }
                 ]
             };
@@ -106,6 +143,13 @@
                     "AutoUpdateWindows scheduled task enabled. Execution time: " +
                     notification.SettingsCollection.AutoRestartTime + " ");
             }
+            else
+            {
+                _loggerService.Info(
+                    "Failed to enable AutoUpdateWindows scheduled task. Start time: " +
+                    startDateTime.ToString("yyyy-MM-dd HH:mm") + " (AutoRestartTime '" + autoRestartTime +
+                    "'), working directory: '" + workingDirectory + "'.");
+            }
 
             return taskStatus;
         }
